Working out a tag's duration row is heavier than it should be. For each tag, the start and end addresses are first turned into complete chart rows, each on a freshly created chart control, only so that their samples can be read back. In one path those rows are never cleaned up, and in the other they need careful teardown. The conversion from logged samples is also repeated in three places and can drift. Tag rows should be derived straight from the logged samples, with a single conversion shared by every raw row. Resulting rows and existing public methods must stay as they are.

A tag row needs very little from its start and end addresses: the logged samples that equal the condition or are null, in time order. What the code does to get them is much larger. MakeTagGanttItem calls MakeNormalGanttItemFromLogData for each address, and that method creates a UCTimeChartControl, assigns its colors, converts the samples, looks up the contact and adds a row. The tag code then reads only TimeLogs from the result. The comment beside those calls says so itself: the intermediate rows are built on their own controls and only their TimeLogs are read.

MakeTagGanttItemNotAddRow has the same shape, going through MakeNormalGanttItemFromLogDataNotAddRow. That name suggests something lighter, but the method also creates a UCTimeChartControl and goes through the same conversion. The difference is in what follows: this path clears TimeLogs and BarS on both intermediate items and disposes them, while MakeTagGanttItem just lets them go. Neither path disposes the two controls, because they are locals of the row-building methods and never come back to the caller.

The cause is that converting samples and building a row are fused. The loop that turns a Dictionary of DateTime to int? into CTimeLog objects sits inside methods whose return type is CGanttItem, so anyone who wants the logs has to pay for the row. The same fusion explains the repetition: the conversion appears in full in both MakeNormalGanttItemFromLogData overloads and again in the NotAddRow variant, with the same name format, the same -1 indexes, the same default log for an empty dictionary and the same rule for UpdateTimeRange.

So I separate the two jobs. A private CreateRawTimeLogs takes the address and its samples and returns a CTimeLogS. The three raw-row methods call it and then go on to the contact lookup and AddGanttItem as they do now. The two tag methods call it directly and filter the result, and no chart row exists for the start or end address at any point. Keeping it private means the class offers nothing new to its users.

The obvious smaller step is to copy the teardown from MakeTagGanttItemNotAddRow into MakeTagGanttItem. That makes the two paths consistent, but it keeps the wasted work and still leaves the controls behind. Another route is to pass the caller's ucLogicChart to the overload that accepts a control. I reject that one because AddGanttItem would then put the start and end addresses on the chart the caller is filling, probably as visible rows, when only the derived tag row is wanted.

I also consider merging the two tag methods completely. They differ in where the samples come from and in whether the final row goes through AddTagGanttItem or AddTagGanttItemNotAddRow, so a merge needs some switch between the two. That is a separate decision, and it does nothing for the cost described here. Sharing the conversion removes the part that is truly identical and leaves each method's fallback handling and final call readable in place.

Take a concrete case. The start address X1 has samples 1 at 0s, 0 at 2s and 1 at 10s, the end address X2 has a single sample 1 at 4s, and both conditions are 1. Under the present lines MakeTagGanttItem builds a control and a row for X1 holding three logs named "[CH.DV]X1[1]", then another control and row for X2 holding one log. It filters the first to the samples at 0s and 10s and keeps the one at 4s from the second. Those two arrays go into CreateTagLogData.

With the conversion called directly, X1 gives the same three logs with the same name and X2 the same single log. The filter expressions are untouched, so the arrays reaching CreateTagLogData are again 0s and 10s on one side and 4s on the other. The call itself, with its OrderBy, Distinct, conditions and tag address, stays exactly as written. The derived record therefore cannot differ, and the only thing that disappears is two controls and two rows that nobody looks at.

The boundary cases of the conversion have to move along unchanged. An empty dictionary for X1 gives one default CTimeLog today, not an empty list, and the shared method keeps that, so both raw rows and tag derivation see the same single log. UpdateTimeRange runs only when there are more than two logs: the three samples of X1 trigger it, while one or two do not. It would be tempting to tidy either rule while everything is in one place, but that could alter how short raw rows appear, and nothing here calls for it.

The overload that works on a caller's control deserves care, because it catches OutOfMemoryException and returns null. The conversion is probably the largest allocation in it for a long log, so the call to the shared method has to sit inside the try block, and it does. That overload also clears its working list once the row exists. The list is now local to the shared method and is unreachable as soon as that returns, so the explicit clear has nothing left to act on. The tag is still disposed there.

In both tag methods the null check on the intermediate items goes away together with the items. The methods they called end by returning an item whose TimeLogs they have just assigned, so the check guards nothing in these paths. In MakeTagGanttItemNotAddRow the clear and dispose block goes too, along with the warning that it must run after CreateTagLogData. I like losing that ordering constraint in particular, since it is the sort of rule that is easy to break when someone moves a line.

There is one assumption to confirm. Today the samples pass through AddGanttItem before they are filtered, so if that method altered the logs it was handed, the tag derivation would see the altered version. I think it probably only reads them to draw bars, and the later sort by Time makes any reordering harmless, but it should be checked. A small side benefit is that the contact lookup for the start and end addresses no longer happens during tag derivation, so a contact there with a null Remark cannot interrupt it.

Compatibility is simple. The main form obtains its box-plot and histogram rows through InitBoxPlotFromLogData and InitHistogramFromLogData, and neither signature is affected. The public row-building methods keep their names, parameters and results, including MakeNormalGanttItemFromLogDataNotAddRow, which the tag code stops using but which other files may still call. Several comments describe the old arrangement, such as the one saying TimeLogs is set because MakeTagGanttItem reads it, and they have to be corrected so they do not send the next reader the wrong way.

Tests should pin equivalence first. For X1 and X2 as above, both tag methods should give the same record times and values as before, with the shared ViewModels.dicLogData filled for the NotAddRow one. For raw rows, I would check all three methods with an empty dictionary, with two samples and with three, comparing log names, values, the -1 indexes and the count. A null sample among the starts is worth including as well, since the filter deliberately keeps it to bound the start before it. Finally, deriving a tag row should leave only the tag's own row on the control that was passed in.

@@ -237,13 +237,10 @@
         /// <summary>
         /// Turns each dictionary entry into a CTimeLog named "[CH.DV]" + address + "[1]", so
         /// address X1 gives "[CH.DV]X1[1]". Entries are taken in the dictionary's enumeration
-        /// order. The row's Comment and Remark are copied from the machine's contact for the
-        /// address when one exists, with carriage returns removed from the Remark.
-        /// </summary>
-        public static CGanttItem MakeNormalGanttItemFromLogData(string address, Dictionary<DateTime, int?> lstData, MachineModel machineModel)
-        {
-            UCTimeChartControl ucLogicChart = new UCTimeChartControl();
-            ucLogicChart.UserDefineColor = ViewModels.dicUserDefineColor;
+        /// order. No chart control or row is involved, so tag derivation can use the logs directly.
+        /// </summary>
+        private static CTimeLogS CreateRawTimeLogs(string address, Dictionary<DateTime, int?> lstData)
+        {
             List<CTimeLog> lstTimeLog = new List<CTimeLog>();
             string strTagName = "[CH.DV]" + address + "[1]";
             foreach (var keyValue in lstData)
@@ -274,6 +271,20 @@
                 timeLogs.UpdateTimeRange();
             }
 
+            return timeLogs;
+        }
+
+        /// <summary>
+        /// Builds a raw-sample row on a control of its own from the logs of CreateRawTimeLogs. The
+        /// row's Comment and Remark are copied from the machine's contact for the address when one
+        /// exists, with carriage returns removed from the Remark.
+        /// </summary>
+        public static CGanttItem MakeNormalGanttItemFromLogData(string address, Dictionary<DateTime, int?> lstData, MachineModel machineModel)
+        {
+            UCTimeChartControl ucLogicChart = new UCTimeChartControl();
+            ucLogicChart.UserDefineColor = ViewModels.dicUserDefineColor;
+            CTimeLogS timeLogs = CreateRawTimeLogs(address, lstData);
+
             CTag tag = new CTag();
             if (machineModel != null)
             {
@@ -285,8 +296,7 @@
                 }
             }
             CGanttItem ganttItem = ucLogicChart.AddGanttItem(timeLogs, true, machineModel, tag);
-            // TimeLogs is set on the returned item because MakeTagGanttItem filters the raw
-            // samples it reads from this property.
+            // TimeLogs is set here so that the raw samples can be read from the returned item.
             ganttItem.TimeLogs = timeLogs;
 
             return ganttItem;
@@ -294,39 +304,14 @@
 
         /// <summary>
         /// Does the same conversion as the overload above, but on the caller's control. Afterwards
-        /// it clears its working list and disposes the CTag. An OutOfMemoryException makes it
+        /// it disposes the CTag. An OutOfMemoryException, also one from the conversion, makes it
         /// return null, so callers must handle a null item.
         /// </summary>
         public static CGanttItem MakeNormalGanttItemFromLogData(UCTimeChartControl ucLogicChart, string address, Dictionary<DateTime, int?> lstData, MachineModel machineModel)
         {
             try
             {
-                List<CTimeLog> lstTimeLog = new List<CTimeLog>();
-                string strTagName = "[CH.DV]" + address + "[1]";
-                foreach (var keyValue in lstData)
-                {
-                    CTimeLog timeLogData = new CTimeLog(strTagName);
-                    timeLogData.Time = keyValue.Key;
-                    timeLogData.Value = keyValue.Value;
-                    timeLogData.PacketIndex = -1;
-                    timeLogData.CycleIndex = -1;
-                    timeLogData.Note = "";
-                    timeLogData.Recipe = "";
-
-                    lstTimeLog.Add(timeLogData);
-                }
-
-                if (lstData.Count == 0)
-                {
-                    CTimeLog timeLogData = new CTimeLog(strTagName);
-                    lstTimeLog.Add(timeLogData);
-                }
-
-                CTimeLogS timeLogs = new CTimeLogS(lstTimeLog);
-                if (timeLogs.Count > 2)
-                {
-                    timeLogs.UpdateTimeRange();
-                }
+                CTimeLogS timeLogs = CreateRawTimeLogs(address, lstData);
 
                 CTag tag = new CTag();
                 if (machineModel != null)
@@ -341,7 +326,6 @@
                 CGanttItem ganttItem = ucLogicChart.AddGanttItem(timeLogs, true, machineModel, tag);
                 ganttItem.TimeLogs = timeLogs;
 
-                lstTimeLog.Clear();
                 tag.Dispose();
 
                 return ganttItem;
@@ -355,7 +339,7 @@
         /// <summary>
         /// Derives a tag row from the samples of the tag's start and end addresses. If either
         /// address is unlogged, or no start/end pair is found, it returns a row with one
-        /// default-time log of value 1. Otherwise it builds raw rows for both addresses, keeps only
+        /// default-time log of value 1. Otherwise it converts both addresses to time logs, keeps only
         /// samples equal to the condition or null, and sorts them by time. It then removes
         /// duplicates with Distinct before pairing them in CreateTagLogData.
         /// </summary>
@@ -394,21 +378,14 @@
                 return ucLogicChart.AddTagGanttItem(timeLogs, true, machineModel, tag);
             }
 
-            Dictionary<DateTime, int?> lstStartTag = dicLogData[startTagName];
-            // These intermediate rows are built on their own controls; only their TimeLogs are
-            // read below.
-            CGanttItem startLogicData = MakeNormalGanttItemFromLogData(startTagName, lstStartTag, machineModel);
-
-            Dictionary<DateTime, int?> lstEndTag = dicLogData[endTagName];
-            CGanttItem endLogicData = MakeNormalGanttItemFromLogData(endTagName, lstEndTag, machineModel);
-
-            if (startLogicData == null || endLogicData == null)            
-                return null;            
+            // Only the samples are needed here, so no chart row is built for either address.
+            CTimeLogS startTimeLogs = CreateRawTimeLogs(startTagName, dicLogData[startTagName]);
+            CTimeLogS endTimeLogs = CreateRawTimeLogs(endTagName, dicLogData[endTagName]);
 
             // Null-valued samples are kept alongside matches, so in CreateTagLogData a null start
             // can still bound the search of the start before it.
-            List<CTimeLog> lstStartTimeLog = startLogicData.TimeLogs.FindAll(x => x.Value.Equals(startCondition) || x.Value.Equals(null));
-            List<CTimeLog> lstEndTimeLog = endLogicData.TimeLogs.FindAll(x => x.Value.Equals(endCondition) || x.Value.Equals(null));
+            List<CTimeLog> lstStartTimeLog = startTimeLogs.FindAll(x => x.Value.Equals(startCondition) || x.Value.Equals(null));
+            List<CTimeLog> lstEndTimeLog = endTimeLogs.FindAll(x => x.Value.Equals(endCondition) || x.Value.Equals(null));
 
             List<CTimeLog> lstTagData = CreateTagLogData(lstStartTimeLog.OrderBy(x => x.Time).Distinct().ToArray(), lstEndTimeLog.OrderBy(x => x.Time).Distinct().ToArray(), startCondition, endCondition, tagModel.Address);
             
@@ -439,39 +416,13 @@
         }
 
         /// <summary>
-        /// Performs the same conversion as the first MakeNormalGanttItemFromLogData overload;
-        /// MakeTagGanttItemNotAddRow uses it for its intermediate start and end rows.
+        /// Builds the same row as the first MakeNormalGanttItemFromLogData overload.
         /// </summary>
         public static CGanttItem MakeNormalGanttItemFromLogDataNotAddRow(string address, Dictionary<DateTime, int?> lstData, MachineModel machineModel)
         {
             UCTimeChartControl ucLogicChart = new UCTimeChartControl();
             ucLogicChart.UserDefineColor = ViewModels.dicUserDefineColor;
-            List<CTimeLog> lstTimeLog = new List<CTimeLog>();
-            string strTagName = "[CH.DV]" + address + "[1]";
-            foreach (var keyValue in lstData)
-            {
-                CTimeLog timeLogData = new CTimeLog(strTagName);
-                timeLogData.Time = keyValue.Key;
-                timeLogData.Value = keyValue.Value;
-                timeLogData.PacketIndex = -1;
-                timeLogData.CycleIndex = -1;
-                timeLogData.Note = "";
-                timeLogData.Recipe = "";
-
-                lstTimeLog.Add(timeLogData);
-            }
-
-            if (lstData.Count == 0)
-            {
-                CTimeLog timeLogData = new CTimeLog(strTagName);
-                lstTimeLog.Add(timeLogData);
-            }
-
-            CTimeLogS timeLogs = new CTimeLogS(lstTimeLog);
-            if (timeLogs.Count > 2)
-            {
-                timeLogs.UpdateTimeRange();
-            }
+            CTimeLogS timeLogs = CreateRawTimeLogs(address, lstData);
 
             CTag tag = new CTag();
             if (machineModel != null)
@@ -529,30 +480,13 @@
                 return ucLogicChart.AddTagGanttItemNotAddRow(timeLogs, true, machineModel, tag);
             }
 
-            Dictionary<DateTime, int?> lstStartTag = ViewModels.dicLogData[startTagName];
-            CGanttItem startLogicData = MakeNormalGanttItemFromLogDataNotAddRow(startTagName, lstStartTag, machineModel);
-
-            Dictionary<DateTime, int?> lstEndTag = ViewModels.dicLogData[endTagName];
-            CGanttItem endLogicData = MakeNormalGanttItemFromLogDataNotAddRow(endTagName, lstEndTag, machineModel);
-
-            if (startLogicData == null || endLogicData == null)
-                return null;
-
-            List<CTimeLog> lstStartTimeLog = startLogicData.TimeLogs.FindAll(x => x.Value.Equals(startCondition) || x.Value.Equals(null));
-            List<CTimeLog> lstEndTimeLog = endLogicData.TimeLogs.FindAll(x => x.Value.Equals(endCondition) || x.Value.Equals(null));
+            CTimeLogS startTimeLogs = CreateRawTimeLogs(startTagName, ViewModels.dicLogData[startTagName]);
+            CTimeLogS endTimeLogs = CreateRawTimeLogs(endTagName, ViewModels.dicLogData[endTagName]);
+
+            List<CTimeLog> lstStartTimeLog = startTimeLogs.FindAll(x => x.Value.Equals(startCondition) || x.Value.Equals(null));
+            List<CTimeLog> lstEndTimeLog = endTimeLogs.FindAll(x => x.Value.Equals(endCondition) || x.Value.Equals(null));
 
             List<CTimeLog> lstTagData = CreateTagLogData(lstStartTimeLog.OrderBy(x => x.Time).Distinct().ToArray(), lstEndTimeLog.OrderBy(x => x.Time).Distinct().ToArray(), startCondition, endCondition, tagModel.Address);
-
-            // This must run after CreateTagLogData, which has already copied the results into new
-            // CTimeLog objects. Clearing and disposing the intermediate rows then leaves
-            // lstTagData intact.
-            startLogicData.TimeLogs.Clear();
-            startLogicData.BarS.Clear();
-            endLogicData.TimeLogs.Clear();
-            endLogicData.BarS.Clear();
-
-            startLogicData.Dispose();
-            endLogicData.Dispose();
 
             // With no pairs found, a single default-time log of value 1 stands in, matching the
             // fallback used for unlogged start or end addresses.
